The rights table export silently leaves out every right marked as deleted, so a caller cannot show or review pending deletions in table form. Callers should be able to ask for those rights too and tell them apart, while the existing export stays exactly as it is.

GetDataTable walks the collection and builds a row only when right.IsDeleted is false. A right that is marked deleted but still held in the collection therefore vanishes from the table without a trace. The condition is fixed and the method takes no argument, so a caller who wants those rows has to enumerate the rights and resolve the language texts again. The program does remove rights both as Remove(guid) and as Remove(item.Guid, true), so a marked-but-present state is probably a normal phase before changes are saved.

I give the export a boolean argument, includeDeleted, and let the parameterless method call it with false. Simply dropping the condition would be shorter, but it would put deleted rights into grids that expect only live ones. A separate method for deleted rights alone would duplicate the column setup and the text lookup. I also prefer a real overload to an optional parameter, because the existing signature then remains for code already compiled against it.

Including deleted rows is of little use if they look like all the others, so the table gains a boolean IsDeleted column, but only when includeDeleted is true. Take a collection with one live right with IndexText 3 and one deleted right with IndexText 5. Today GetDataTable() gives one row, for 3, with five columns. Afterwards GetDataTable() still gives that, while GetDataTable(true) gives two rows with six columns, IsDeleted being false for 3 and true for 5. Rows keep the order of the collection, since the loop is the same.

An empty collection asked with true yields no rows but still has the extra column, so binding code can rely on the shape. A test should pin down both shapes: no IsDeleted column and no deleted row by default, and both present on request with the right flag per row. The summary at the top speaks only of non-deleted rights being exported, so I adjust that wording as well.

@@ -3,8 +3,8 @@
  * a GUID-keyed collection of them. Right clamps negative indices to zero and raises the static
  * Right.OnChanged from its setters and Set unless InternalCall is set. RightCollection wraps a
  * private List<Right>, rejects nulls and duplicate GUIDs, and loads from a DataTable. It exports
- * non-deleted rights with resolved language texts and signals changes through CallChange, which
- * runs both the Events delegates and the OnChanged subscribers.
+ * non-deleted rights, or all of them on request, with resolved language texts and signals
+ * changes through CallChange, which runs both the Events delegates and the OnChanged subscribers.
  */
 using System;
 using System.Data;
@@ -310,17 +310,27 @@
         /// </summary>
         public DataTable GetDataTable()
         {
+            return GetDataTable(false);
+        }
+
+        /// <summary>
+        /// With includeDeleted true, rights marked as deleted are exported too and an extra
+        /// IsDeleted column tells them apart; with false the table has neither.
+        /// </summary>
+        public DataTable GetDataTable(bool includeDeleted)
+        {
             DataTable table = new DataTable("Rights");
             table.Columns.Add("Guid", typeof(string));
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Description", typeof(string));
             table.Columns.Add("IndexText", typeof(int));
             table.Columns.Add("IndexDescription", typeof(int));
+            if (includeDeleted) table.Columns.Add("IsDeleted", typeof(bool));
 
             DataRow row;
 
             foreach (Right right in _this)
-                if (!right.IsDeleted)
+                if (includeDeleted || !right.IsDeleted)
                 {
                     row = table.NewRow();
 
@@ -329,6 +339,7 @@
                     row["Description"] = Core.GetLanguageText(right.IndexDescription);
                     row["IndexText"] = right.IndexText;
                     row["IndexDescription"] = right.IndexDescription;
+                    if (includeDeleted) row["IsDeleted"] = right.IsDeleted;
 
                     table.Rows.Add(row);
                 }
